While the double-glass leaf command is current, any release of the left button over a frame places a leaf, however far the pointer travelled while the button was held. A drag that merely ends on a frame therefore creates a leaf nobody asked for. Please add an optional per-view limit, in screen pixels, on how far the pointer may stray from where the button went down for the release to count as a placement. Straying further and coming back should still count as a drag. Views that set no limit must keep placing leaves as they do today.

The placement code in LateUpdate starts from one question: did the left button go up in this frame? The condition is Input.GetMouseButtonUp (0) and nothing more, and right behind it the code starts collecting a DoubleLeafParameter. The header comment describes the same rule: a left-button release that lands on a frame, outside any UI, is a hit. Nothing in that rule looks at the press that came before the release.

That is the gap. A release is only half of a click. If someone holds the button to drag something and lets go over a frame, this view treats it exactly like a deliberate click on that frame. ClickSignal is raised, both mediators I know of for this view listen to it, and a leaf probably appears that then has to be removed. To tell a click from a drag the view has to remember where the button went down and how far the pointer moved afterwards.

I want this as a setting and not as a new fixed rule. Some people may well rely on pressing anywhere and releasing over the target, and the right tolerance depends on screen density and on mouse or touch input. A public float next to the existing public type field fits how the component is already configured. Zero or less means no limit, and zero is the default, so an existing scene object that knows nothing about the field keeps its present behaviour.

The simplest measure would be the distance between the press point and the release point. It has a hole: a drag that wanders off and returns to its start looks like a click. So I keep the furthest distance reached during the press instead, and update it every frame while the button is held. The cost is one distance calculation per frame during a hold, which is negligible, and the result matches what a person would call a drag.

Where the tracking runs matters more than the arithmetic. LateUpdate returns at once when this view's type is not the current command, and there are further early returns before the release check. If I recorded the press next to the release check, a press made while one of those returns applies would be missed, and the later release would be measured against an older press. Tracking therefore goes first in LateUpdate, ahead of the command check. It reads only Input and writes two private fields, so running it while another command is current has no effect outside this view.

Within the tracking, the frame of the release needs care. Input.GetMouseButton (0) is already false when GetMouseButtonUp (0) is true, so updating only while the button is held would ignore the last movement, which on a fast flick can be most of the distance. I include the release frame in the update. A press and release falling in the same frame also works: the press resets the start point and the travel, then the distance comes out as 0.

Take a limit of 10 with a press at (400, 300). A release over a frame at (520, 300) places a leaf today; with the limit the travel is 120 and nothing is placed. A release at (406, 308) is exactly 10 away, and because the comparison is less than or equal, it still places. If the pointer is sampled at (460, 300) on the way and released at (402, 300), the end points are only 2 apart, but the travel stays at 60 and the release is ignored. With the limit left at 0, all three place a leaf, as they do now.

One case stays imprecise. If the component becomes active while the button is already held, it has not seen that press, so the distance is measured from the last press it did see, or from the screen origin if there was none. That will usually reject the release, which seems the right side to err on when a limit is set, and it cannot matter when none is. I don't think it deserves more state.

The check itself belongs in the release condition, so a rejected release never reaches the code that builds the parameter. What ClickSignal carries and when it is raised for an accepted release need no change, so the mediators, which call Init and add a listener to ClickSignal, keep working untouched. The header comment should mention the limit, since it currently reads as if every release on a frame counted.

Tests should pin the default first: with no limit, a long drag ending on a frame still dispatches once. Then, with a limit, a release exactly at it dispatches, one beyond it does not, and an out-and-back drag does not. A last case should start the press while a different command is current and switch before the release, to confirm that the distance is measured from that press and not an earlier one. Input is static, so these probably need play mode or simulated input.

@@ -3,7 +3,9 @@
  * command type in the shared VirtualCCHelper state. While that type stays current, each LateUpdate
  * checks whether a left-button release landed on a frame, outside any UI. On a hit it fills a
  * DoubleLeafParameter with the frame, its key, and the pointer position in both screen and world
- * space. It then raises ClickSignal, which the mediator forwards.
+ * space. It then raises ClickSignal, which the mediator forwards. When maxPressTravel is set, a
+ * release only counts if the pointer stayed within that distance of where the button went down,
+ * so a drag that happens to end on a frame places nothing.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -27,6 +29,22 @@
 		private Button button;
 		public CommandType type;
 
+		/// <summary>
+		/// How far, in screen pixels, the pointer may stray from where the left button went down
+		/// for the release to still place a leaf. Zero or less means no limit.
+		/// </summary>
+		public float maxPressTravel = 0f;
+
+		/// <summary>
+		/// Pointer position, in screen pixels, when the left button last went down.
+		/// </summary>
+		private Vector3 pressPosition;
+
+		/// <summary>
+		/// Furthest distance from pressPosition that the pointer reached during that press.
+		/// </summary>
+		private float pressTravel;
+
 			/// <summary>
 		/// 事件参数!
 		/// </summary>
@@ -38,6 +56,33 @@
 			if (button != null) {
 				button.onClick.AddListener (OnButtonClick);
 			}
+		}
+
+		/// <summary>
+		/// Follows the left button from press to release and keeps the furthest distance the
+		/// pointer moved away, so a drag that returns to its start is still known as a drag.
+		/// </summary>
+		void TrackPress ()
+		{
+			if (Input.GetMouseButtonDown (0)) {
+				pressPosition = Input.mousePosition;
+				pressTravel = 0f;
+			}
+
+			// The button no longer counts as held in the frame of its release, but the
+			// movement up to that frame still belongs to the press.
+			if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+				float distance = Vector3.Distance (pressPosition, Input.mousePosition);
+				pressTravel = Mathf.Max (pressTravel, distance);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no limit is set or the last press stayed within it.
+		/// </summary>
+		bool IsPressWithinLimit ()
+		{
+			return maxPressTravel <= 0f || pressTravel <= maxPressTravel;
 		}
 
 		void OnButtonClick ()
@@ -63,6 +108,10 @@
 
 		public void LateUpdate ()
 		{
+			// Runs before any early return, so a press is seen even if it starts over the UI
+			// or while another command is current.
+			TrackPress ();
+
 			if (type != VirtualCCHelper.CmdType) {
 				return;
 			}
@@ -79,7 +128,7 @@
 					return;
 				}
 
-				if (Input.GetMouseButtonUp (0)) {
+				if (Input.GetMouseButtonUp (0) && IsPressWithinLimit ()) {
        
 					bool flag = false;
 					DoubleLeafParameter para = new DoubleLeafParameter ();
